The refusals from shipping list and weighbridge operations are too vague to act on. "派车单不存在", "地磅不存在", "派车单已作废" and the weight and plate refusals never say which list, weighbridge or value they are about. ChangeScale cannot tell a missing source weighbridge from a missing target. A null command in ChangeScale, ManualWeighing or AddShippingList is reported as a weight, plate or "another weighbridge" problem. The duplicate-plate check looks up the untrimmed plate, so a plate sent with a leading space slips past an open list. Every refusal should name what it concerns, and the plate check should be reliable.

Today every refusal in this class is a bare sentence. Active throws ArgumentException("派车单不存在") for an unknown id and refuses invalid or completed lists with "派车单已作废" and "派车单已完成称重". The Weighbridge helper throws "地磅不存在". None of these carry the id they failed on. Active and Weighbridge sit under almost every public entry point, including TestGenerateOrder, ChangeScale, ManualWeighing, ModifyWeighingData, InvalidWeighingData, IgnoreRaster, ForceGetWeight and ChangeWeighbridgeUsingStatus. So whoever reads a failure has to work out from the request which record was meant.

There are a few worse spots where the message is not just vague but misleading. ChangeScale folds the null check into the same-weighbridge check: Require(command != null && command.WeighbridgeId != command.TargetWeighbridgeId, "请选择另一台地磅"). A missing command therefore tells the operator to pick another weighbridge. ManualWeighing does the same with the weight ("重量必须大于0" for a null command). AddShippingList does it with the plate ("车牌号不能为空"). ModifyWeighingData already has its own Require(command != null, "参数不能为空"), so that text is the established one, and I split the three combined checks to use it. For a valid command the remaining condition is exactly the old second half, so the checks accept and refuse the same commands as before. Only the reason given for a null command changes.

ChangeScale looks up both weighbridges through the same helper. A wrong source id and a wrong target id both produce "地磅不存在", and in this one method the difference matters, because the fix is on opposite sides of the form. I give the Weighbridge helper an optional description that defaults to "地磅". ChangeScale passes "源地磅" and "目标地磅". MoveTo passes "目标地磅" too, because it is only ever called with the weighbridge a list is being moved to. Every other caller keeps the default text with the id appended. An alternative would be separate lookups with their own messages, but then the "?? throw" rule would be repeated in several places. A parameter keeps the one rule in one place.

I keep the exception types exactly as they are. Unknown ids still throw ArgumentException directly, and the status rules and input rules still go through Require. Callers and any error mapping above this class probably distinguish the two. The comment in Active says so explicitly, so changing them is out of scope. I also do not pass a paramName to ArgumentException. On some runtimes that appends a parameter suffix to Message, and the message is what reaches the operator.

For the format I keep each existing sentence as the prefix and add the detail in full-width parentheses, for example "派车单不存在（Id=42）" or "地磅未在使用中（Id=3）". Anything that matches on the start of the old text still matches, and the appended part is plainly supplementary. For the values rather than ids (weights, the weighing type, the plate) I use "当前为…" or the bare value in the same parentheses.

Take Active(42) on a list whose status is Invalid, as reached from ManualWeighing. Today the reply is "派车单已作废". With the new lines it is "派车单已作废（Id=42）". A completed list 42 sent to ManualWeighing gives "派车单已完成称重（Id=42）". Through ModifyWeighingData and InvalidWeighingData, allowCompleted is true, so a completed list still passes, exactly as before.

The weight checks in ModifyWeighingData gain their offending value. A FirstWeight of -5 gives "一次重量必须大于0（当前为-5）". The rule that a second weight needs a first names the second weight it is rejecting: (null, 30) gives "没有一次重量时不能有二次重量（二次重量为30）". ManualWeighing's "重量必须大于0" gets the same treatment. The conditions themselves are untouched: null still clears a weighing, and zero or less is still refused.

AddShippingList is where the gap goes beyond wording. The duplicate check passes command.PlateNo as it arrived, but the list is stored with PlateNo = command.PlateNo.Trim(). Under ordinary SQL equality, a leading space is significant. Suppose "ABC123" already has a list in status 1, and a new application arrives with " ABC123". The query looks for " ABC123", finds nothing, and a second open list for the same vehicle is inserted as "ABC123". That breaks the one-open-list-per-plate rule the comment states.

With the new lines, the plate is trimmed once into a local before the lookup. The same value is used for the query, the message and the stored PlateNo. The application above is refused with "该车辆已有未完成的派车单（车牌号=ABC123，派车单Id=17）", where 17 stands for whatever list is still open. The operator can then go straight to that list instead of searching by plate.

To name the open list I take FirstOrDefault from the Find result instead of Any, and build the message with openList?.Id. Require receives its message eagerly, so the null-conditional is needed when there is no open list; the message is then simply discarded. The whitespace-only case is still caught earlier by IsNullOrWhiteSpace, so the trimmed plate is never empty at the lookup. The stored value is unchanged for every plate that was accepted before. The comment about setting PlateNo after CopyTo stays true, since the assignment still comes after CopyTo and still stores the trimmed plate.

The other AddShippingList refusals gain their detail too. An undefined weighing type shows the value that was given, an unknown WeChat user shows weChatUserId, and a weighbridge that is out of use shows its id. GenerateOrder's "派车单未指定地磅" gets the list's Id and plate. For a list not yet inserted, the Id may still be 0, and the plate is what identifies it. The check order in AddShippingList and the point where each refusal fires stay as they are.

A few comments have to follow. The file header gains a sentence saying refusals name what they concern. The ChangeScale comment says that each side of the move is named in its own refusal. The MoveTo comment says how a missing target is reported. The duplicate-plate comment says the plate is trimmed before the lookup. The Active comment still accurately describes which rule throws and which goes through Require, so it only gains a note that the id is named.

Tests should pin down several things. For a null command, ChangeScale, ManualWeighing and AddShippingList refuse with "参数不能为空". ChangeScale with an unknown target fails with "目标地磅不存在（Id=…）", and with an unknown source fails with "源地磅不存在（Id=…）". Active's three refusals carry the id. An application for " ABC123" is refused while "ABC123" has an open list, and the message names that list's Id. A fresh " ABC123" with no open list is still accepted and stored as "ABC123". The valid paths need checking too: a correct ChangeScale, ManualWeighing or ModifyWeighingData must behave and order exactly as it does now, since only the text of refusals and the plate lookup differ.

@@ -5,7 +5,8 @@
  * one on its weighbridge. MoveTo and ChangeScale clear QueueOrder first, so a moved list is queued
  * afresh at its new weighbridge. Active is the shared gate that loads a list and refuses missing
  * or invalid ones, and completed ones unless they are allowed. Weighbridge requests are only
- * written to the weighbridge's own row.
+ * written to the weighbridge's own row. Every refusal names the shipping list, weighbridge or
+ * value it concerns, so an operator can tell which record to look at.
  */
 using System;
 using System.Linq;
@@ -54,11 +55,16 @@
 
         public void ChangeScale(ChangeScaleCommand command)
         {
-            Require(command != null && command.WeighbridgeId != command.TargetWeighbridgeId, "请选择另一台地磅");
+            Require(command != null, "参数不能为空");
+            // The same weighbridge on both sides is refused with the id that was given twice.
+            Require(command.WeighbridgeId != command.TargetWeighbridgeId,
+                $"请选择另一台地磅（源地磅与目标地磅均为Id={command.WeighbridgeId}）");
             // Called only for its lookup: the source weighbridge must exist but may be out of use,
-            // while the target must also be in use.
-            Weighbridge(command.WeighbridgeId);
-            Require(Weighbridge(command.TargetWeighbridgeId).IsUsing, "目标地磅未在使用中");
+            // while the target must also be in use. Each side is named in its own refusal, so a
+            // missing source and a missing target can be told apart.
+            Weighbridge(command.WeighbridgeId, "源地磅");
+            Require(Weighbridge(command.TargetWeighbridgeId, "目标地磅").IsUsing,
+                $"目标地磅未在使用中（Id={command.TargetWeighbridgeId}）");
             // Lists in status 1 or 2 move in their old queue order, with unordered ones last and
             // ties broken by Id. Each is saved before the next is ordered, so each one takes the
             // next number on the target and their relative order is kept behind lists already
@@ -86,7 +92,8 @@
 
         public ManualWeighingDto ManualWeighing(ManualWeighingCommand command)
         {
-            Require(command != null && command.Weight > 0, "重量必须大于0");
+            Require(command != null, "参数不能为空");
+            Require(command.Weight > 0, $"重量必须大于0（当前为{command.Weight}）");
             var shippingList = Active(command.ShippingListId);
             MoveTo(shippingList, command.WeighbridgeId);
             // The value Weigh returns goes back to the caller as WeighingTimes. A missing
@@ -103,13 +110,17 @@
 
         public int AddShippingList(int weChatUserId, AddWeighApplicationCommand command)
         {
-            Require(command != null && !string.IsNullOrWhiteSpace(command.PlateNo), "车牌号不能为空");
-            Require(Enum.IsDefined(typeof(WeighbridgeType), command.WeighingType), "地磅类型不正确");
-            Require(_weChatUsers.Get(weChatUserId) != null, "微信用户不存在");
-            Require(Weighbridge(command.WeighbridgeId).IsUsing, "地磅未在使用中");
+            Require(command != null, "参数不能为空");
+            Require(!string.IsNullOrWhiteSpace(command.PlateNo), "车牌号不能为空");
+            Require(Enum.IsDefined(typeof(WeighbridgeType), command.WeighingType), $"地磅类型不正确（{command.WeighingType}）");
+            Require(_weChatUsers.Get(weChatUserId) != null, $"微信用户不存在（Id={weChatUserId}）");
+            Require(Weighbridge(command.WeighbridgeId).IsUsing, $"地磅未在使用中（Id={command.WeighbridgeId}）");
             // One open list per plate: a plate that already has any list in status 1 or 2 is
-            // refused.
-            Require(!_shippingLists.Find("PlateNo=@PlateNo and Status in (1,2)", new { command.PlateNo }).Any(), "该车辆已有未完成的派车单");
+            // refused, and the refusal names the list that is still open. The plate is trimmed
+            // before the lookup, the same way it is stored, so " ABC123" finds an open "ABC123".
+            var plateNo = command.PlateNo.Trim();
+            var openList = _shippingLists.Find("PlateNo=@PlateNo and Status in (1,2)", new { PlateNo = plateNo }).FirstOrDefault();
+            Require(openList == null, $"该车辆已有未完成的派车单（车牌号={plateNo}，派车单Id={openList?.Id}）");
             var shippingList = command.CopyTo(new ShippingList
             {
                 AggregateRootId = Guid.NewGuid().ToString(),
@@ -119,7 +130,7 @@
                 CreateTime = DateTime.Now
             });
             // Set after CopyTo, so the stored plate is the trimmed one whatever CopyTo put there.
-            shippingList.PlateNo = command.PlateNo.Trim();
+            shippingList.PlateNo = plateNo;
             // The order is set before the insert, so the list is already queued when it is first
             // saved. On a weighbridge with no ordered lists it gets 1.
             GenerateOrder(shippingList);
@@ -146,11 +157,13 @@
         public void ModifyWeighingData(ModifyWeighingDataCommand command)
         {
             Require(command != null, "参数不能为空");
-            Require(command.FirstWeight == null || command.FirstWeight > 0, "一次重量必须大于0");
-            Require(command.SecondWeight == null || command.SecondWeight > 0, "二次重量必须大于0");
+            // Each refusal names the weight it rejects.
+            Require(command.FirstWeight == null || command.FirstWeight > 0, $"一次重量必须大于0（当前为{command.FirstWeight}）");
+            Require(command.SecondWeight == null || command.SecondWeight > 0, $"二次重量必须大于0（当前为{command.SecondWeight}）");
             // A null weight clears that weighing, and a second weight needs a first. So (null, 30)
             // is refused, while (50, null) keeps only the first weighing.
-            Require(command.FirstWeight != null || command.SecondWeight == null, "没有一次重量时不能有二次重量");
+            Require(command.FirstWeight != null || command.SecondWeight == null,
+                $"没有一次重量时不能有二次重量（二次重量为{command.SecondWeight}）");
             // Unlike ManualWeighing, this allows completed lists to be corrected; invalid ones are
             // still refused.
             var shippingList = Active(command.ShippingListId, true);
@@ -187,10 +200,11 @@
         private void MoveTo(ShippingList shippingList, int? weighbridgeId)
         {
             // With no id, or the list's own weighbridge, the list keeps its weighbridge and its
-            // place; any other target must exist.
+            // place; any other target must exist, and a missing one is refused as the target
+            // weighbridge with its id.
             if (weighbridgeId == null || weighbridgeId == shippingList.WeighbridgeId)
                 return;
-            shippingList.WeighbridgeId = Weighbridge(weighbridgeId.Value).Id;
+            shippingList.WeighbridgeId = Weighbridge(weighbridgeId.Value, "目标地磅").Id;
             shippingList.QueueOrder = null;
         }
 
@@ -199,7 +213,9 @@
         {
             if (shippingList.Status == ShippingListStatus.Completed)
                 return;
-            Require(shippingList.WeighbridgeId != null, "派车单未指定地磅");
+            // A list not yet inserted has no Id of its own, so the plate is named as well.
+            Require(shippingList.WeighbridgeId != null,
+                $"派车单未指定地磅（Id={shippingList.Id}，车牌号={shippingList.PlateNo}）");
             // Max counts every list on the weighbridge that has an order, whatever its status. An
             // empty set gives null, which ?? 0 turns into a first order of 1. Orders 3, 7 and 4
             // give 8.
@@ -212,13 +228,18 @@
         private ShippingList Active(int id, bool allowCompleted = false)
         {
             // An unknown id throws ArgumentException directly, while the two status rules go
-            // through Require.
-            var shippingList = _shippingLists.Get(id) ?? throw new ArgumentException("派车单不存在");
-            Require(shippingList.Status != ShippingListStatus.Invalid, "派车单已作废");
-            Require(allowCompleted || shippingList.Status != ShippingListStatus.Completed, "派车单已完成称重");
+            // through Require. Each of the three names the id it was asked for.
+            var shippingList = _shippingLists.Get(id) ?? throw new ArgumentException($"派车单不存在（Id={id}）");
+            Require(shippingList.Status != ShippingListStatus.Invalid, $"派车单已作废（Id={id}）");
+            Require(allowCompleted || shippingList.Status != ShippingListStatus.Completed, $"派车单已完成称重（Id={id}）");
             return shippingList;
         }
 
-        private Weighbridge Weighbridge(int id) => _weighbridges.Get(id) ?? throw new ArgumentException("地磅不存在");
+        /// <summary>
+        /// Loads a weighbridge, refusing an unknown id. The description says which weighbridge was
+        /// meant, such as the source or the target of a move, and the refusal names it with the id.
+        /// </summary>
+        private Weighbridge Weighbridge(int id, string description = "地磅") =>
+            _weighbridges.Get(id) ?? throw new ArgumentException($"{description}不存在（Id={id}）");
     }
 }
